Camera shake drags the camera away from the player instead of jittering around it. Each follow step keeps the shake offset in the camera position, and the next step eases from there and adds a new offset on top. While an offset is held across skipped frames, the camera slides steadily in one direction. With ordinary per-frame offsets it wanders by far more than the shake intensity. The shake should stay within the intensity around the normal follow position and never build up. When a shake ends, the camera should be back on that position at once.

Today the follow step in UpdateFunction is `Vector3.Lerp(transform.position + currentOffset, playerObject.transform.position + currentOffset, followSpeed)`. Lerp is linear, so this equals the plain step from transform.position toward the player plus the whole currentOffset. The comment above it says exactly that. The result is written back into transform.position. The next call starts from that shaken position, moves a fraction toward the player and adds the offset again. So every offset drawn during a shake stays in the camera's position and only fades out at the rate set by directness.

A held offset shows this most clearly. handleCameraShaking returns early on skipped frames and keeps currentOffset as it is. Suppose directness is 0.15, the game value, and camera and player both sit at x 0 with a held offset of 3 on x. The old lines give 3 on the first step. The second step gives 3 − 0.45 + 3 = 5.55, and the third gives about 7.72. The camera drifts toward a balance point where 0.15 times the gap cancels the offset, which is 3 / 0.15 = 20 units off the player. It is not a jitter of ±3. With a fresh offset every frame the drift becomes a random walk built from many past offsets, so the visible amplitude is still larger than the intensity the caller asked for.

The root cause is that there is no notion of an unshaken camera position. The shake has to be an overlay on the follow position, not an input to it. I want the follow step to ease a clean position toward the player and then place the camera at that position plus currentOffset.

One option is a separate private field that holds the follow position and is updated only by the follow step. That would ignore any outside move of the camera, for example a teleport when the area changes, and SnapToPlayer and such code would have to keep it in sync. I prefer to store only how much offset actually sits on the camera right now, in a private appliedOffset. Each step subtracts it from transform.position to recover the unshaken position. That recovery still respects whatever else moved the transform, and the state is a single vector with no flag saying whether it has been set.

The clamp complicates this. The header promises that the view stays inside the current area's bounds, so the shaken position must still pass through LimitCameraInsideBounds. That means the shake can be partly or fully cut at an edge. If I recorded currentOffset itself as applied, a cut offset would subtract too much on the next step and push the base away from the wall. So the new helper ApplyShakeOffset takes the clamped base, adds currentOffset on x and y only, clamps again and records the difference between the final and the base position as appliedOffset, with z at zero. z was never shaken before either, because the old code kept transform.position.z. The base is clamped before the offset goes on. Otherwise an unclamped base pushed past a wall would be stored and would fight the clamp on every step.

SnapToPlayer has the same problem in miniature. It jumps to the player plus currentOffset and clamps, but it does not record anything. The next update would then take the whole shaken position as clean. It should jump to the player, clamp, and go through ApplyShakeOffset so that appliedOffset matches what is on screen. With no shake running, currentOffset is zero and appliedOffset becomes zero, so a snap behaves as before.

For the end of a shake, handleCameraShaking zeroes currentOffset in the same call that notices the counter passed the duration. UpdateFunction calls it before the follow step. So in that same update the base is recovered by subtracting the last applied offset, and nothing is added back. The camera is back on the unshaken path at once, with no leftover drift to ease out. I am updating the comment there, which now only promised the next update, and the file header, which describes the per-frame order.

Edge cases. When bounds are null, LimitCameraInsideBounds returns early and the full offset is applied and recorded. When the camera or player is missing, UpdateFunction returns before the follow step and appliedOffset keeps its last value. That is consistent, because the transform was not touched either. Bounds swapped through CurrentBounds between frames are fine, because the recovered base is clamped again against the new rectangle. Update versus FixedUpdate and the meaning of directness do not change. Neither does anything in ShakeCamera or the way offsets are drawn, so currentOffset keeps its current values. A check that the offset stays within the intensity still holds, and so do the checks on shakeDuration.

With the new lines, the held-offset example gives a base of 0 on every step and the camera sits at 3 on each of them. When the offset is redrawn to −2, the camera goes straight to −2, not to some accumulated value. When the shake ends, it returns to 0 on that update. A test should put camera and player at the same point, set shakeSkipFrames so that one offset is held over several fixed steps, and assert that the camera's distance from the player never exceeds the absolute value of currentOffset. It should also assert that the camera sits exactly on the player on the update after shakeDuration falls back to 0. A second case should place the player against a bounds edge and check that, after the shake, the camera rests on the clamped edge and not beyond it.

@@ -2,7 +2,9 @@
  * Moves the camera toward a player object every update, adds a random shake offset while a shake
  * runs, then pushes the camera back so its view stays inside the current area's bounds.
  * UpdateFunction runs each frame in a fixed order: fetch the bounds if none are set, measure the
- * world-space view from the screen corners, update the shake, ease toward the player, then clamp.
+ * world-space view from the screen corners, update the shake, ease the unshaken position toward
+ * the player and clamp it, then add the shake offset and clamp once more. The offset is kept out
+ * of the position that the next step eases from, so a shake never drags the camera along.
  * The view size from CalculateViewport is shared state that the clamp and the gizmos both read.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
 
     public Vector3 currentOffset;
 
+    // Part of currentOffset that is actually on transform.position right now, after clamping.
+    // Subtracting it recovers the unshaken follow position, so the shake never feeds back into
+    // the follow step.
+    private Vector3 appliedOffset;
+
     private Camera cam;
 
     private CameraWorldViewport cameraWorldViewport;
@@ -113,11 +120,13 @@
 
     public void SnapToPlayer ()
     {
-        var targetPosition = playerObject.transform.position + currentOffset;
+        var targetPosition = playerObject.transform.position;
 
         transform.position = new Vector3(targetPosition.x, targetPosition.y, transform.position.z);
 
         LimitCameraInsideBounds();
+
+        ApplyShakeOffset();
     }
 
     private void UpdateFunction (float followSpeed)
@@ -140,13 +149,32 @@
 
         handleCameraShaking();
 
-            // Both ends carry the shake offset, so the result is the plain follow step plus the
-            // whole offset.
-            var targetPosition = Vector3.Lerp(transform.position + currentOffset, playerObject.transform.position + currentOffset, followSpeed);
-
-            transform.position = new Vector3(targetPosition.x, targetPosition.y, transform.position.z);
-
-            LimitCameraInsideBounds();
+        // Work from the unshaken position: take off whatever offset the last step left on the
+        // camera, ease that toward the player, clamp it, and only then add the current offset.
+        var basePosition = transform.position - appliedOffset;
+        var targetPosition = Vector3.Lerp(basePosition, playerObject.transform.position, followSpeed);
+
+        transform.position = new Vector3(targetPosition.x, targetPosition.y, transform.position.z);
+
+        LimitCameraInsideBounds();
+
+        ApplyShakeOffset();
+    }
+
+    /// <summary>
+    /// Takes the current, already clamped position as the unshaken one, adds currentOffset on x and
+    /// y, clamps again so the shake cannot show space outside the bounds, and records how much of
+    /// the offset stayed on the camera.
+    /// </summary>
+    private void ApplyShakeOffset ()
+    {
+        var basePosition = transform.position;
+
+        transform.position = new Vector3(basePosition.x + currentOffset.x, basePosition.y + currentOffset.y, basePosition.z);
+
+        LimitCameraInsideBounds();
+
+        appliedOffset = new Vector3(transform.position.x - basePosition.x, transform.position.y - basePosition.y, 0f);
     }
 
     private void handleCameraShaking ()
@@ -179,7 +207,8 @@
             shakeFramesCounter = 0;
             
             // On the frame the counter passes the duration, the offset just drawn is replaced by
-            // zero and all shake fields reset, so the next update follows the player plainly.
+            // zero and all shake fields reset, so this same update already puts the camera back on
+            // its unshaken position and follows the player plainly from there.
             if(shakeCounter > shakeDuration)
             {
                 shakeCounter = 0f;
